The error codes are documented as belonging to groups: system, runtime, timeout, scene and lifecycle, and so on. That grouping exists only as a comment. Code that wants to treat all timeouts or all system crashes alike has to repeat the number ranges itself, and can easily get them wrong, because timeouts share their leading digit with runtime errors and server maintenance shares one with logging. Make it possible to ask any error code which group it belongs to, with a defined answer for numbers outside every group. Existing codes and names must not change.

The header comment describes a scheme: 2xx for system crashes and quits, 4xx for scene and lifecycle, 500 for messenger, 700 for UI, 8xx for logging, with 8888 and 9999 on their own. Nothing in the code expresses it. A caller holding a GameErrorType can compare it with single members or cast it to an int, and anything coarser means copying those ranges out of the comment.

The scheme is also less regular than "grouped by leading digit" suggests. The header puts timeouts among the 3xx codes, yet the comment above TaskTimeout says they begin a new run at 350. ServerMaintenance is 8888, so its first digit is the same as that of the logging codes although it has nothing to do with them. These are the cases where a range check written on the spot goes wrong, so the rule should be written once, beside the codes it describes.

I want a GameErrorGroup enum and a GetGroup extension method on GameErrorType. An extension suits this because an enum cannot carry methods, and the call then reads naturally on the value itself. The other obvious route is an attribute on every member, read through reflection. That touches each line of the enum, costs a lookup at run time, and lets a member's number and its declared group drift apart. The numbers already carry the information, so I would rather derive the group from them.

Each group gets the lowest code of its range as its explicit value, which follows the habit of this enum and lets the boundary between runtime and timeout codes be taken from GameErrorGroup.Timeout instead of a second literal 350. The method divides the code by 100 and switches on the result. Within the 3 case it compares with that boundary: below it is Runtime, from it upwards is Timeout. The two standalone codes are matched by member afterwards, since no hundred describes them.

Two examples show the difference. TaskTimeout is 350 and InAppFailed is 333; today, integer division by 100 gives 3 for both, so a caller going by the hundreds cannot tell them apart. With GetGroup, 333 is below the boundary and gives Runtime, while 350 is not and gives Timeout. ServerMaintenance divides to 88, matches none of the hundreds, reaches the second switch and comes back as Maintenance; a check on the first digit alone would have taken it for a logging error.

Some answers need deciding rather than discovering. BaseError and Unknown, 0 and 10, become General, and so does any number that fits nowhere, such as 600, a negative value, or 8887. An exception would be a poor choice, because asking about an error should not raise another one. Unused numbers inside a range still follow the range, so 324 to 332 count as Runtime although no member has them. SceneErr is 319 and therefore Runtime, even though the header speaks of scenes under 4xx. I keep to the number there, because one exception by name would make the rule harder to trust, and I say so in the method's comment.

Once the number decides the group, choosing a number for a new member means more than avoiding a clash. The advice above BaseError currently asks only for a number that is not taken, so it has to mention the group's range too. The comment above TaskTimeout should warn that runtime codes must stay below 350, since there are only a few free numbers between 341 and that limit. The remark on the gap before InAppFailed and the header should point to the same rule, so that the comments and the method tell one story.

Existing callers should notice nothing. At least one of them joins LclCmdErr with other text, which relies on the member's name, and others pass members straight to GameError.Silent. No member is renamed, renumbered or moved, so both keep their present results. The new names live in Core.ErrorHandling; a clash with a type already there is unlikely, but it still has to be checked by building the project.

A test should pin the edges rather than every member: 349 and 350 on either side of the timeout boundary, 399 and 400 at the end of it, and 899 as Logging against 8888 as Maintenance. It should also cover 9999 as Test, and 0, 10 and an undeclared number such as 600 as General. A loop over all declared members, checking that only BaseError and Unknown come back as General, would catch a future code placed outside every range.

@@ -2,7 +2,8 @@
  * Game error codes, each set explicitly and grouped by leading digit: 0 and 10 for base and
  * unknown, 2xx for system crashes and quits, 3xx for runtime, command, sync, in-app, task and
  * timeout errors, 4xx for scene and lifecycle, 500 for messenger, 700 for UI, 8xx for logging,
- * then 8888 and 9999 on their own.
+ * then 8888 and 9999 on their own. GameErrorGroup names these groups, with the timeouts from 350
+ * split off from the other 3xx codes, and GetGroup tells which group a code belongs to.
  */
 namespace Core.ErrorHandling
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Because every value is explicit, reordering members keeps each code, and a new member
-        /// needs a number that is not already taken.
+        /// needs a number that is not already taken and that lies in the range of its group, since
+        /// GetGroup goes by the number.
         /// </summary>
         BaseError               = 0,
         Unknown                 = 10,
@@ -43,6 +45,7 @@
         InAppUpdateErr          = 323,
         /// <summary>
         /// The numbering jumps from 323 to 333 here, so codes 324 to 332 are not used.
+        /// GetGroup would count them as Runtime, like the codes on either side.
         /// </summary>
         InAppFailed             = 333,
         InAppInternalErr        = 334,
@@ -55,6 +58,7 @@
         HelpshiftErr            = 341,
         /// <summary>
         /// Timeouts begin a new run at 350, after the 3xx errors that end at 341.
+        /// They are a group of their own up to 399, so runtime codes must stay below 350.
         /// </summary>
         TaskTimeout             = 350,
         TimeoutProtocol         = 351,
@@ -78,4 +82,58 @@
         ServerMaintenance       = 8888,
         TestVeryLongError       = 9999,
     }
+
+    /// <summary>
+    /// Groups of GameErrorType codes. Each value is the lowest code of its group.
+    /// </summary>
+    public enum GameErrorGroup
+    {
+        General                 = 0,
+        System                  = 200,
+        Runtime                 = 300,
+        Timeout                 = 350,
+        Lifecycle               = 400,
+        Messenger               = 500,
+        UI                      = 700,
+        Logging                 = 800,
+        Maintenance             = 8888,
+        Test                    = 9999,
+    }
+
+    public static class GameErrorTypeExtensions
+    {
+        /// <summary>
+        /// Goes by the number, not by the name: SceneErr is 319 and therefore Runtime.
+        /// A code outside every range is General.
+        /// </summary>
+        public static GameErrorGroup GetGroup(this GameErrorType errorType)
+        {
+            var code = (int)errorType;
+            switch (code / 100)
+            {
+                case 2:
+                    return GameErrorGroup.System;
+                case 3:
+                    return code < (int)GameErrorGroup.Timeout ? GameErrorGroup.Runtime : GameErrorGroup.Timeout;
+                case 4:
+                    return GameErrorGroup.Lifecycle;
+                case 5:
+                    return GameErrorGroup.Messenger;
+                case 7:
+                    return GameErrorGroup.UI;
+                case 8:
+                    return GameErrorGroup.Logging;
+            }
+
+            switch (errorType)
+            {
+                case GameErrorType.ServerMaintenance:
+                    return GameErrorGroup.Maintenance;
+                case GameErrorType.TestVeryLongError:
+                    return GameErrorGroup.Test;
+                default:
+                    return GameErrorGroup.General;
+            }
+        }
+    }
 }
